The crane stage clear cases only look at the end state: after the whole sequence of moves, the clear effect is up and the clear is recorded. Nothing shows that the clear is really brought up by the stage's final move. A clear that fires too early, for example after the second-to-last drop, would still pass every case. I want each clear case also checked with its final real move held back, with the waits after it still played, so that an early clear fails. This should use the same move lists, not a second copy that can drift from the first.

Today the clear theory, EachStagePlaysFromItsSceneToItsClearMarkAndClear, gets its eight cases from inline attributes. Each case is a stage number and a semicolon-separated string of moves. Play turns each bare method name into a call on Stage{n}Action and passes drop, wait and click lines through unchanged. The theory then asserts that clearEffect is shown, taps the clear mark, waits two seconds and expects SHOWED_CL_n to be 1. All of this checks what the stage looks like after the last move. None of it checks that the last move mattered.

That gap is real. If a stage script raised its clear one step too soon, say on the second of three drops onto obj_tono in stage 14, every assertion here would still hold, because the full sequence still ends with the clear shown. The wrong-move theory cannot catch it either, since it only looks for the game-over panel. The natural counter-check is to play every move except the one meant to trigger the clear and assert that clearEffect is not shown.

The counter-check needs the same move strings. Copying the eight inline cases into a second theory with one move cut by hand would double the longest strings in the file, and the two copies would drift as stages change. So I move the clear cases into one public static TheoryData<int, string> field and point both theories at it with MemberData. xUnit accepts static fields for MemberData. Close is a const, so the initialiser can use it just as the attributes did. Each entry keeps its text exactly, in the { n, "..." } form. The doc comment that explained the cases moves onto the field, with one extra sentence saying which move is meant to bring up the clear.

Which move to hold back follows from the data. Every clear case ends with one or more waits, and the step just before them is the one that should finish the stage: the drop onto obj_turu in stage 9, OnTapTuru in 10, OnTapWitch in 11, the second OnTapHikido2 in 12, the drop onto obj_hataori in 13. A small helper, WithoutLastMove, splits on semicolons and removes the entry at FindLastIndex of the steps that do not start with "wait ". It keeps the trailing waits and joins the rest back with semicolons. Keeping the waits matters. The clear effect arrives after some seconds of virtual time, so the held-back run must get the same time the full run gets. Otherwise the new theory would pass simply because it stopped looking too soon.

Two examples. For stage 14 the full moves end "drop item/okasi obj_tono;drop item/tanmono obj_tono;wait 2.5". Under the present file only the full run exists and shows clearEffect. Under the new lines the held-back run ends "drop item/okasi obj_tono;wait 2.5" and must not show clearEffect. For stage 12 the full moves end "OnTapHikido2;wait 1.2;OnTapHikido2;wait 2.5". The helper removes only the second OnTapHikido2, leaving "OnTapHikido2;wait 1.2;wait 2.5". The first tap on the sliding door still happens, and only the final one is held back.

The helper works on the raw string, before Play maps bare names to calls. The result still goes through Play unchanged, so the tap and command mapping is the same in both theories. Close never stands as the last non-wait step in any case, so the helper never removes a popup close by accident. If a future case had no non-wait step, FindLastIndex would give -1 and RemoveAt would throw. That fails the case loudly instead of quietly passing, which is the right outcome for malformed data.

I deliberately leave out some assertions in the new theory. I do not assert that the game-over panel stays hidden, because holding back the last move may reasonably lead some stages into a game over or an idle state, and that is not what this check is about. I also do not assert that SHOWED_CL_n reads 0. Pref reads 0 for a missing key, but I cannot be sure every fresh start also clears saved preferences from earlier cases, so that assertion could be flaky for reasons unrelated to the stage. The clear effect on screen is the signal the existing theory already trusts.

Nothing that already passes changes meaning. The clear theory runs the same eight cases with the same assertions, and only the source of its data moves. The wrong-move theory and the stage 13 fact are untouched. The header comment at the top describes what a clear case must show, so I extend it to say that a clear case must not show the clear effect while its last move is held back. That keeps the header true.

What the new theory pins down is ordering: for each of stages 9 to 16, clearEffect depends on the final non-wait step and does not come up from anything before it. Any stage script that raises its clear early now fails a named case for that stage, and the move lists stay in one place for both checks.

@@ -1,7 +1,8 @@
 /*
  * Plays each crane stage from 9 to 16 from a fresh start of its scene, feeding semicolon-separated
  * moves through Game's Run and Then. A clear case must show the clear effect and then, after a tap
- * on the clear mark and two seconds, leave SHOWED_CL_n at 1. A wrong-move case must show the
+ * on the clear mark and two seconds, leave SHOWED_CL_n at 1; with its last move that is not a wait
+ * held back, it must not show the clear effect. A wrong-move case must show the
  * game-over panel. Any host line starting with "[error]" or "no " fails a case.
  */
 using Xunit;
@@ -18,31 +19,37 @@
 
     /// <summary>
     /// Each case is a stage number and its moves; taps become calls on Stage{n}Action, while drop,
-    /// wait and click lines reach the start unchanged.
+    /// wait and click lines reach the start unchanged. The last move that is not a wait is the one
+    /// meant to bring up the clear.
     /// </summary>
+    public static readonly TheoryData<int, string> Clears = new TheoryData<int, string>
+    {
+        { 9, "OnTapYuki;OnTapKanaduti;" + Close + ";OnTapYukidaruma;" + Close +
+            ";drop item/scoop obj_yukimori21;drop item/kanaduti obj_turu;wait 3" },
+        { 10, "OnTapSuribati;" + Close + ";OnTapSuribou;" + Close + ";OnTapYakusou1;" + Close +
+            ";OnTapYakusou2;" + Close + ";OnTapHoutai;" + Close + ";drop item/suribati putarea" +
+            ";drop item/yakusou1 obj_suribati_set;drop item/yakusou2 obj_suribati_set" +
+            ";drop item/suribou obj_suribati_set;wait 2.5;" + Close +
+            ";drop item/kusuri obj_turu;drop item/houtai obj_turu;OnTapTuru;wait 3" },
+        { 11, "OnTapEda;" + Close + ";drop item/eda2 obj_hosi32;" + Close + ";OnTapHon1;" + Close +
+            ";OnTapHon2;" + Close + ";drop item/hon3 hon_set_area;OnTapHon3;OnTapTubo1;" + Close +
+            ";drop item/magicaltubo1 hon_set_area;drop item/magicalstick obj_witch_ok;OnTapWitch;wait 4" },
+        { 12, "OnTapYajirusiR;" + Close + ";OnTapYajirusiL;" + Close + ";OnTapYajirusiC;" + Close +
+            ";drop item/yajirusi4 target_yajirusi_set2;OnTapHikido2;wait 1.2;OnTapHikido2;wait 2.5" },
+        { 13, "OnTapTudura;OnTapKanaduti;" + Close + ";drop item/kanaduti target_kanaduti" +
+            ";OnTapNeji;" + Close + ";drop item/neji obj_hataori;wait 2.5" },
+        { 14, "OnTapTubo;" + Close + ";drop item/karaitubo obj_tono;OnTapOkasi;" + Close +
+            ";drop item/okasi obj_tono;drop item/tanmono obj_tono;wait 2.5" },
+        { 15, "OnTapTudura;OnTapHisyaku;" + Close + ";drop item/hisyaku1 obj_mizugame;" + Close +
+            ";drop item/hisyaku2 obj_syouji;OnTapSyouji;OnTapRousoku;" + Close + ";drop item/rousoku1 obj_hibati;" +
+            Close + ";drop item/rousoku2 area_splash;wait 6.5" },
+        { 16, "OnTapYukidaruma;" + Close + ";drop item/scoop obj_yukimori11;OnTapTubasaMachine;" + Close +
+            ";drop item/mekatubasa obj_turu;drop item/scoop obj_yukimori21;OnTapIsi;" + Close +
+            ";drop item/hikaruisi obj_turu;wait 5" },
+    };
+
     [Theory]
-    [InlineData(9, "OnTapYuki;OnTapKanaduti;" + Close + ";OnTapYukidaruma;" + Close +
-        ";drop item/scoop obj_yukimori21;drop item/kanaduti obj_turu;wait 3")]
-    [InlineData(10, "OnTapSuribati;" + Close + ";OnTapSuribou;" + Close + ";OnTapYakusou1;" + Close +
-        ";OnTapYakusou2;" + Close + ";OnTapHoutai;" + Close + ";drop item/suribati putarea" +
-        ";drop item/yakusou1 obj_suribati_set;drop item/yakusou2 obj_suribati_set" +
-        ";drop item/suribou obj_suribati_set;wait 2.5;" + Close +
-        ";drop item/kusuri obj_turu;drop item/houtai obj_turu;OnTapTuru;wait 3")]
-    [InlineData(11, "OnTapEda;" + Close + ";drop item/eda2 obj_hosi32;" + Close + ";OnTapHon1;" + Close +
-        ";OnTapHon2;" + Close + ";drop item/hon3 hon_set_area;OnTapHon3;OnTapTubo1;" + Close +
-        ";drop item/magicaltubo1 hon_set_area;drop item/magicalstick obj_witch_ok;OnTapWitch;wait 4")]
-    [InlineData(12, "OnTapYajirusiR;" + Close + ";OnTapYajirusiL;" + Close + ";OnTapYajirusiC;" + Close +
-        ";drop item/yajirusi4 target_yajirusi_set2;OnTapHikido2;wait 1.2;OnTapHikido2;wait 2.5")]
-    [InlineData(13, "OnTapTudura;OnTapKanaduti;" + Close + ";drop item/kanaduti target_kanaduti" +
-        ";OnTapNeji;" + Close + ";drop item/neji obj_hataori;wait 2.5")]
-    [InlineData(14, "OnTapTubo;" + Close + ";drop item/karaitubo obj_tono;OnTapOkasi;" + Close +
-        ";drop item/okasi obj_tono;drop item/tanmono obj_tono;wait 2.5")]
-    [InlineData(15, "OnTapTudura;OnTapHisyaku;" + Close + ";drop item/hisyaku1 obj_mizugame;" + Close +
-        ";drop item/hisyaku2 obj_syouji;OnTapSyouji;OnTapRousoku;" + Close + ";drop item/rousoku1 obj_hibati;" +
-        Close + ";drop item/rousoku2 area_splash;wait 6.5")]
-    [InlineData(16, "OnTapYukidaruma;" + Close + ";drop item/scoop obj_yukimori11;OnTapTubasaMachine;" + Close +
-        ";drop item/mekatubasa obj_turu;drop item/scoop obj_yukimori21;OnTapIsi;" + Close +
-        ";drop item/hikaruisi obj_turu;wait 5")]
+    [MemberData(nameof(Clears))]
     public void EachStagePlaysFromItsSceneToItsClearMarkAndClear(int n, string moves)
     {
         Play(n, moves);
@@ -50,6 +57,18 @@
         Then($"call Stage{n}Action OnTapClear", "wait 2");
         // Pref reads 0 when the key is missing, so this fails if the clear was never recorded.
         Assert.Equal(1, Pref("SHOWED_CL_" + n));
+    }
+
+    /// <summary>
+    /// Holds back the last move of each clear case that is not a wait, keeping the waits after it, so
+    /// a clear that comes up before the move meant to bring it fails here.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Clears))]
+    public void EachStageHoldsBackItsClearEffectUntilItsLastMove(int n, string moves)
+    {
+        Play(n, WithoutLastMove(moves));
+        Assert.False(Shown("clearEffect"));
     }
 
     /// <summary>
@@ -87,4 +106,12 @@
     static void Play(int n, string moves) =>
         Run("--scene stage" + n, System.Array.ConvertAll(moves.Split(';'),
             m => m.Contains(' ') ? m : $"call Stage{n}Action {m}"));
+
+    /// Drops the last move that is not a wait, so the waits that follow it still run.
+    static string WithoutLastMove(string moves)
+    {
+        var steps = new System.Collections.Generic.List<string>(moves.Split(';'));
+        steps.RemoveAt(steps.FindLastIndex(m => !m.StartsWith("wait ")));
+        return string.Join(";", steps);
+    }
 }
